When the batch command file cannot be written, the user is always told that a previous process probably exited early and should be killed in the Task Manager, even if the folder is missing or access is denied. Keep that advice for a file that really is in use. For any other failure, report which file failed and why. Keep the exception type, and keep the underlying error available.

The method that writes the batch file wraps its work in a try block and catches every Exception without even binding it to a variable. Whatever went wrong, it throws an ApplicationException with one fixed text about a previous process that exited early. That text is a guess that fits only one cause, a file still held open by a leftover process. The real exception is dropped at that point, so neither the user nor someone reading a stack trace can learn that the guess was wrong.

Two inputs show the difference. If the path is D:\runs\missing\batch.txt and the folder does not exist, the framework raises a DirectoryNotFoundException, yet today the user is sent to the Task Manager to kill a process that isn't there. With the new lines the message says that the batch command file "D:\runs\missing\batch.txt" could not be written, followed by the framework's own text about the path. If instead batch.txt exists but a leftover runner still has it open, opening it for writing fails with a sharing violation, and the user reads exactly the same advice as today.

To tell the cases apart I look at the error code and not just the exception type. Catching IOException alone is too broad, because a missing folder and a full disk both arrive as IOException or a subclass of it. Matching on the message text is worse, since that text is localised. Windows reports a file in use as error 32 and a locked region as error 33, and the framework exposes them through HResult as 0x80070020 and 0x80070021. Comparing the whole value avoids an accidental match with an unrelated code that happens to share the low bits. Reading HResult publicly needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth checking.

The exception type has to stay. An existing test asserts that Run throws ApplicationException for a certain set of arguments, and the assay and survey code both call Run, so they may rely on it too. I therefore keep catching Exception, so an access error or an invalid path still comes out as ApplicationException, and only the text varies. In both branches the original exception goes along as InnerException, which is additive for any caller. A write failure still stops the run, so the existing comment about never running an older batch file remains true.

A test should pin down both sides. One holds the batch file open with FileShare.None and expects the Task Manager text with an IOException inside. The other points at a folder that does not exist and expects the path in the message, no mention of the Task Manager, and a DirectoryNotFoundException inside. Both should also assert ApplicationException as the outer type. A failure partway through writing, such as a full disk, takes the second branch as well, but it is hard to provoke in a test and I would leave it out.

@@ -47,6 +47,21 @@
             return concat_commands;
         }
 
+        // HResult values that Windows gives for a file that is open elsewhere (error 32) or has a
+        // locked region (error 33).
+        private const int SHARING_VIOLATION = unchecked( (int)0x80070020 );
+        private const int LOCK_VIOLATION = unchecked( (int)0x80070021 );
+
+        static private bool IsFileInUse( Exception error )
+        {
+            // A missing folder or a full disk is an IOException too, so the type alone does not
+            // tell.
+            if( !( error is IOException ) ) {
+                return false;
+            }
+            return error.HResult == SHARING_VIOLATION || error.HResult == LOCK_VIOLATION;
+        }
+
         static private void SaveSkylineImportCommandFile( string file_name, List<string> commands )
         {
             try {
@@ -58,9 +73,14 @@
                     }
                     writer.Flush();
                 }
-            } catch( Exception ) {
+            } catch( Exception ex ) {
                 // A write failure stops Run, so an older batch file is never run in its place.
-                throw new ApplicationException( string.Format( "A previous process was probably exited early.\nWait for it to finish, or find it in the Task Manager and kill it." ) );
+                if( IsFileInUse( ex ) ) {
+                    // Most likely a runner from an earlier run still has the batch file open.
+                    throw new ApplicationException( string.Format( "A previous process was probably exited early.\nWait for it to finish, or find it in the Task Manager and kill it." ), ex );
+                }
+                // Killing a process does not help here, so report the actual cause.
+                throw new ApplicationException( string.Format( "The batch command file \"{0}\" could not be written.\n{1}", file_name, ex.Message ), ex );
             }
         }
 
